The scan information dialog shows its facts only as static labels. Nothing in it can be selected or copied, so anyone who needs the data file name, version or format identifier for a report has to retype it, which is slow and error-prone. Users should be able to copy everything the dialog shows to the clipboard in one action, as plain text with one fact per line in the displayed order. If the clipboard is unavailable, the user should get a short message instead of an error. The dialog may grow slightly to make room; the displayed texts stay unchanged.

The dialog exists to hand a person facts about a recording, and today it hands them over only to the eye. The Load handler writes strings such as "Version: " plus the version into labels, and a Windows Forms label offers no selection and no copy command. The information is complete on screen, yet it cannot leave the screen except by being retyped.

That matters most for the values that are awkward to type. An application identifier, a version string and a format identifier are the things someone pastes into a message when a recording behaves oddly, and one wrong character makes them useless. The data file name has a further problem: the group that holds the labels is 255 pixels wide and the form has a FixedSingle border, so a long path probably runs out of room and the window cannot be stretched to reveal it. A copied text carries the whole string regardless of the width.

I considered replacing the labels with read-only text boxes, which would make each value selectable. That alters the look of the whole dialog, needs a decision on border and background for eight controls sitting on a gradient, and still leaves the user copying eight values one at a time. A single button that takes everything is a smaller intervention and fits the actual need better, because a report usually wants all the facts together.

The next choice is where the text comes from. The static properties are the obvious source, but they are shared by every instance and can be set again while a form is open. The labels are filled once, at load. Reading the properties on the click could therefore put facts about one recording on the clipboard while the window shows another. Reading the labels' Text avoids that, and it also means the prefixes and the secs suffix are written in one place only, so the two outputs cannot drift apart.

Take a form loaded with a TotalTime of 90, a VersionString of 2.1 and a FormatID of 7. Today the labels read "Total Time: 90 secs", "Version: 2.1" and "Format ID: 7", and there is nothing to press. With the new button the labels read exactly the same, and one click puts those three lines on the clipboard among the eight, with the application identifier between the time and the version, each separated by the platform's line break.

As a second case, suppose the program sets TotalTime to 120 while that same window stays open. The label keeps saying 90 secs, since nothing refreshes it, and the copied text also says 90 secs. I think that is the right answer: the user copies what they are looking at. Opening the dialog again brings both to 120.

Empty values need little care. If FormatID is the empty string, the label reads "Format ID: " and the copied line is the same, prefix and all. I prefer keeping such a line to dropping it, because the reader of a report then sees that the value is missing and not merely forgotten. It also settles a detail of Clipboard.SetText, which rejects an empty string: the joined text always contains the prefixes and the line breaks, so that rejection never comes into play.

An ampersand in a file name is a subtler case. A label by default treats it as a mnemonic marker when painting, so the screen may not show the character, while the Text property still holds the string as assigned. The copied text therefore has the ampersand where it belongs, which is another small gain over retyping.

The clipboard itself can fail. It is shared by all programs, and when another one keeps it open the call throws an ExternalException. Left alone, that would surface as an unhandled error from a button click in a harmless information window. I catch exactly that type and show a warning that suggests trying again, using the form's own caption as the title. I do not catch more broadly: a thread that is not single-threaded apartment raises a different exception, and that would be a fault in program start-up which should stay visible. The main thread is probably set up correctly already, as Windows Forms expects.

The layout has to make room. The group is 258 pixels high and the client area 273, which leaves no space for a button of 23. I raise the client height to 302 and place the button at 191, 267 with a width of 75, so its right edge falls at 266, ten pixels inside the client width of 276, and twelve pixels remain below it. The width stays as it is. The form has a background image, and a taller client area probably shows a little more of its tiling, so that deserves a look on screen.

The button goes on the form and not into the group, so the arrangement of the facts is left alone. It takes tab index 1, after the group's 0. One consequence is that the form now has a control that can take the focus, so pressing Enter or the space bar while the button has it copies the text. I leave the form's default and cancel buttons unset, because copying should not become an implied action of the whole dialog. The description at the top of the file also gains a sentence on the button, since it otherwise presents the window as display only.

A test should load the form with distinct values for all eight facts, click the button and compare the clipboard with the eight label texts in order. It should then change a static property with the form still open, click again and expect the same text as before. A case with an empty identifier should pin down that its prefix survives. The busy clipboard is harder to automate, so I would check it by hand, looking for the warning and for a window that stays usable afterwards.

@@ -4,6 +4,8 @@
  * values live in static fields set through static properties. The caller fills them in before
  * showing the form, and every instance shows the same values. When the form loads, its Load
  * handler copies each value into a label, replacing the placeholder text set by the designer code.
+ * The Copy button puts the text of those labels on the clipboard, one fact per line, so that it can
+ * be pasted elsewhere.
  */
 namespace NetPlayer
 {
@@ -42,6 +44,7 @@
 		private System.Windows.Forms.Label lblApplicationId;
 		private KNOCKS.WinControls.Misc.Line line1;
 		private System.Windows.Forms.Label lblStartTime;
+		private System.Windows.Forms.Button btnCopy;
 
         public static int TotalScans
         {
@@ -189,6 +192,50 @@
             lblApplicationId.Text = "Application ID: " + ApplicationID.ToString();
             lblVersionString.Text = "Version: " + VersionString.ToString();
             lblFormatId.Text = "Format ID: " + FormatID.ToString();
+        }
+
+        /// <summary>
+        /// Joins the label texts into plain text, one fact per line and in the order shown. The
+        /// labels are read rather than the static properties, so the result always matches what
+        /// this form displays, even if the properties have been set again since it was loaded.
+        /// </summary>
+        private string GetDisplayedText()
+        {
+            string[] arrLines = new string[]
+            {
+                lblDataFilename.Text,
+                lblDate.Text,
+                lblStartTime.Text,
+                lblTotalSweeps.Text,
+                lblTotalTime.Text,
+                lblApplicationId.Text,
+                lblVersionString.Text,
+                lblFormatId.Text
+            };
+
+            return string.Join(Environment.NewLine, arrLines);
+        }
+
+        /// <summary>
+        /// Copies the displayed facts to the clipboard.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDisplayedText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is shared by all programs; the call fails while another one
+                // keeps it open.
+                MessageBox.Show(
+                    this,
+                    "The clipboard is in use by another program. Please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
 		/// <summary>
@@ -226,6 +273,7 @@
 			this.lblDate = new System.Windows.Forms.Label();
 			this.lblDataFilename = new System.Windows.Forms.Label();
 			this.lblStartTime = new System.Windows.Forms.Label();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.grouper1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -259,6 +307,16 @@
 			this.grouper1.Size = new System.Drawing.Size(255, 258);
 			this.grouper1.TabIndex = 0;
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(191, 267);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// lblFormatId
 			// 
 			this.lblFormatId.AutoSize = true;
@@ -347,7 +405,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
-			this.ClientSize = new System.Drawing.Size(276, 273);
+			this.ClientSize = new System.Drawing.Size(276, 302);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.grouper1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
